The migration runner can only take a database all the way to the newest schema. There is no supported way to stop at an earlier version. That is needed to build a realistic older database, for example to fill a v1 database with data and then check that the destructive v2 step carries it over and takes its safety copy first. Today such a database has to be built by hand. Callers should be able to migrate up to a chosen known version and no further, and to read which version a database is at without changing it. Existing calls must behave exactly as they do now.

Today `Migrate` opens the database, reads the highest recorded version through `CurrentVersion`, and throws `DatabaseTooNewException` if that is above `LatestVersion`. It then runs every entry of `Steps` whose version is above the current one. Each step gets its own connection and transaction and is recorded in SchemaMigrations. A destructive step on a database that already had a version first gets a file copy in the safety directory. The only stopping point is the end of `Steps`, so a fresh database always ends at v2.

That is a real gap for the one step that matters most. Step 2 is marked destructive, and the safety copy is taken only when `current > 0`. To exercise that path, a test needs a database that is genuinely at v1 with rows in it. The runner cannot produce one, so a test would have to recreate the v1 schema and the SchemaMigrations bookkeeping itself. That copy could drift from `Schema.V1` without anyone noticing. The tests already call `Migrate` and expect 2, so the natural tool is the runner itself with an upper bound.

I'll keep `Migrate(databasePath, safetyDirectory)` with its exact signature and make it forward to a new `MigrateTo(databasePath, safetyDirectory, targetVersion)` with `LatestVersion` as the target. I could add an optional parameter to `Migrate` instead. A separate method keeps the existing signature untouched, and the name says plainly at the call site that the database is being stopped short. Existing calls in the app, the backup tests and the helpers keep compiling and keep getting the same return value.

The target has to be a version that `Steps` actually defines. I'll check that with a small `IsKnownVersion` helper. An unknown target, such as 0, 3 or -1, throws `ArgumentOutOfRangeException`. The message names the known range, from `Steps[0].Version` to `LatestVersion`, which is v1 to v2 today. The check runs before the file is opened, so a bad argument leaves the database alone. I prefer rejecting the value to clamping it. A silent clamp would let a test ask for v3 and quietly get v2.

The interesting case is a database already past the target, such as a v2 database asked for v1. The runner cannot go down; `Steps` only carries forward SQL. Returning the current version quietly would let a test believe it holds a v1 database when it does not. So after the existing too-new check, inside the same `using` block, I'll throw `InvalidOperationException`. The message states the found and requested versions and says downgrades are not supported. The too-new check stays first and unchanged. A database above `LatestVersion` still raises `DatabaseTooNewException`, whatever target was asked for, and the app's existing catch keeps working. When the target is `LatestVersion`, the new check can never fire: any `current` above it has already thrown. So plain `Migrate` behaves exactly as before.

The loop filter becomes `step.Version > current && step.Version <= targetVersion`. Everything inside the loop stays as it is: the safety copy condition, the per-step transaction and the SchemaMigrations insert. A partial migration is therefore recorded the same way as a full one. A later run picks up from the recorded version, as it already does.

Two examples. For a new empty file, `current` is 0. The old code runs steps 1 and 2, makes a safety copy before step 2 because `current` is already 1 at step 2's check, and returns 2. `Migrate` does the same. `MigrateTo(path, dir, 1)` runs only step 1, makes no copy and returns 1. If that same file then goes through `Migrate`, `current` is 1, so step 2 runs. Because step 2 is destructive and `current > 0`, a file named `albenor-before-v2-<stamp>.db` is copied first, and the result is 2. That is exactly the path a test could not reach cheaply before with data seeded at v1.

For reading a version without changing anything, I'll add `VersionOf(databasePath)`. It opens a connection and returns `CurrentVersion`: 0 when SchemaMigrations is absent, otherwise the highest recorded version. It does not throw for a too-new database, since it only reports. `AlbeNorDatabase.Open` probably creates a missing file, as the migration path relies on it working for a brand new database. So this is meant for existing files, and the doc comment says what it returns rather than promising anything about absent ones. The class summary currently says the runner always brings a database to the latest schema. I'll extend it to mention the chosen earlier version, and reword the `Migrate` summary to say it targets `LatestVersion`.

Tests should pin down several things. `MigrateTo(..., 1)` on a fresh file returns 1, `VersionOf` reports 1, and the safety directory stays empty. A following `Migrate` returns 2 and leaves exactly one safety copy. `MigrateTo` with 0 or `LatestVersion + 1` throws `ArgumentOutOfRangeException` and leaves the file untouched. `MigrateTo(..., 1)` on a v2 database throws `InvalidOperationException`. A database stamped above `LatestVersion` still throws `DatabaseTooNewException` even when asked for v1. The existing assertions that `Migrate` returns 2 and throws for too-new data must keep passing unchanged.

@@ -12,8 +12,9 @@
 }
 
 /// <summary>
-/// Brings a database up to the latest schema, one version a transaction, each recorded in
-/// SchemaMigrations. A destructive step runs only after a safety copy of the file.
+/// Brings a database up to the latest schema, or up to a chosen earlier known version, one version
+/// a transaction, each recorded in SchemaMigrations. A destructive step runs only after a safety
+/// copy of the file. Databases are never taken down to an older version.
 /// </summary>
 public static class MigrationRunner
 {
@@ -25,17 +26,32 @@
 
     public static int LatestVersion => Steps[^1].Version;
 
-    /// <summary>Returns the version the database now has.</summary>
+    /// <summary>Brings the database to <see cref="LatestVersion"/>. Returns the version the database now has.</summary>
     public static int Migrate(string databasePath, string safetyDirectory)
+        => MigrateTo(databasePath, safetyDirectory, LatestVersion);
+
+    /// <summary>
+    /// Brings the database up to <paramref name="targetVersion"/> and no further, so a database can be
+    /// left at an older schema on purpose (for instance to seed data that a later step must carry over).
+    /// Returns the version the database now has. A database already past the target is not downgraded.
+    /// </summary>
+    public static int MigrateTo(string databasePath, string safetyDirectory, int targetVersion)
     {
+        if (!IsKnownVersion(targetVersion))
+            throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion,
+                $"Unknown data format v{targetVersion}; this version knows v{Steps[0].Version} to v{LatestVersion}.");
+
         int current;
         using (var connection = AlbeNorDatabase.Open(databasePath))
         {
             current = CurrentVersion(connection);
             if (current > LatestVersion) throw new DatabaseTooNewException(current, LatestVersion);
+            if (current > targetVersion)
+                throw new InvalidOperationException(
+                    $"The data is already at format v{current}, past the requested v{targetVersion}; downgrades are not supported.");
         }
 
-        foreach (var (version, sql, destructive) in Steps.Where(step => step.Version > current))
+        foreach (var (version, sql, destructive) in Steps.Where(step => step.Version > current && step.Version <= targetVersion))
         {
             if (destructive && current > 0)
             {
@@ -63,6 +79,16 @@
         return current;
     }
 
+    /// <summary>
+    /// Returns the schema version recorded in the database without migrating it:
+    /// 0 when no migration was ever recorded, otherwise the highest recorded version.
+    /// </summary>
+    public static int VersionOf(string databasePath)
+    {
+        using var connection = AlbeNorDatabase.Open(databasePath);
+        return CurrentVersion(connection);
+    }
+
     private static int CurrentVersion(SqliteConnection connection)
     {
         using var exists = connection.CreateCommand();
@@ -80,4 +106,6 @@
         command.CommandText = sql;
         command.ExecuteNonQuery();
     }
+
+    private static bool IsKnownVersion(int version) => Steps.Any(step => step.Version == version);
 }
